The doctor's list of unfinished consultations always asks the server for statuses 1 and 2 together, so a doctor with many open consultations cannot look at just one of the two. Let the screen be narrowed to a single status, both as a starting choice set on the component and while the page is open, and let other UI read the current choice. Switching must start again from the first page and never mix rows fetched under the previous choice with the new ones. With no choice made, the list must request both statuses as it does today.

The request body this screen posts carries a token, a user id, a page number, a page size of 15 and a status. The first four are either computed or ordinary paging values, but the status is the literal "1,2". Nothing on the component can influence it, so a doctor who wants only one of the two kinds has to scroll through both, fifteen rows at a time. The comment at the top of the handler's body says the list holds the unhandled consultations, so 1 and 2 are probably two stages of being unfinished. I do not need to know which is which to make them selectable.

The server already takes a comma-separated list in that field, so sending "1" or "2" alone should fit the existing protocol. That is an inference from the shape of the value, and it is the one thing to confirm against the service before relying on this. Filtering on the client is the obvious alternative, but it works badly with paging: a page of 15 could contain two matching rows or none, and the user would have to keep pulling the footer to fill a screen. Letting the server filter keeps each page meaningful.

I keep the choice in a serialized field, statusFilter, whose default is the same "1,2" string. A prefab that has never stored a value for it gets that default, so the first request carries the same status as now. A designer can set "2" on one instance to open it narrowed, and a tab or button can call ShowStatus with a plain string at runtime. GetStatusFilter lets a tab bar highlight the right entry without keeping its own copy of the state.

The value passes through NormalizeStatus, because this screen is for unfinished work and should not become a general consultation browser. It strips spaces, keeps only the statuses named in ALL_STATUS and writes them in that order. So "2,1" and "1, 2" both become "1,2", "2" stays "2", and "1,3" becomes "1". An empty string, null, or something with no known status such as "3" falls back to the full list. Canonical order also matters for the comparison in ShowStatus: asking for "2,1" while "1,2" is in force is not a change and should not trigger a reload.

Sending a different status is the easy part. The harder part is that the success callback receives only a url and the data, and the url is the same for every request this screen makes. If a page for "1,2" is still on its way when the doctor picks "2", the handler has no way to tell that the answer belongs to the old choice. It would put those rows into the list, and whichever answer came last would win.

I considered tagging each request, but the callbacks have no room for a tag, and giving each choice its own request component would mean managing the lifetime of components whose answers are still due. Counting answers and assuming they arrive in the order sent is tempting too, but two HTTP requests give no such guarantee. Waiting is simpler: while anything is outstanding, a change of status only sets reloadPending, every answer that arrives in that state is discarded, and the first page is requested once the count reaches zero. This costs the remaining time of the old request, and the result does not depend on arrival order.

Take a concrete run. The page has sent page 1 with "1,2" and the doctor picks "2" before the answer arrives. At present there is no way to pick at all, and the answer goes straight to HandlData. With the new code, statusFilter becomes "2", pendingRequests is 1, and so reloadPending is set. When the old answer comes, FinishRequest brings the count to 0, clears the flag, posts page 1 with "2" and returns false, so HandlData never sees the old rows. The next answer finds reloadPending false and is handled normally.

If nothing is outstanding, the path is shorter: picking "1" posts page 1 with status "1" immediately. If the doctor goes from "1,2" to "1" and back to "1,2" while one request is in flight, both changes only leave the flag set, and a single reload goes out with the last choice.

Pulls need care while a reload is waiting. The footer pull requests nextPageIndex and the header pull requests page 1, and both go through requestConsulationList. If they posted during the wait, they would raise the count and delay the reload further, and their answers would be thrown away. So requestConsulationList returns early while reloadPending is set. FinishRequest clears the flag before calling it, so the reload itself is not blocked by that check.

A failed reload is the other place where rows could mix. If the old rows stayed on screen until the new answer came and the request failed, the next footer pull would append rows of the new status under rows of the old one. ShowStatus therefore empties the list straight away and sets nextPageIndex to 1. After a failure the doctor has an empty list, and either pull asks for page 1 again. Picking the same status again does nothing, so pulling is the way to retry.

The error callback has to take part in the counting as well, otherwise one failed request would leave pendingRequests at 1 and every later change would wait forever. It still hands the error to RalraRix.HandleError first, even when the failing request was for the previous status, because the failure is real and the user sees it today. The returned value is ignored there, since there are no rows to keep or drop.

This relies on each request ending in exactly one success or error callback. That is probably how the request component behaves, but it still has to be checked, in particular for a page that is deactivated in the middle of a request. I guard the decrement so the count cannot go below zero. The reload is also posted from inside a callback of the same component, which should be tried on a device, including whether the loading indicator stays up for the second request.

ShowStatus may also be called before Start has run, for instance by a parent that opens the page and immediately picks a tab. In that case there is no list to empty and possibly no request component yet. The listStarted flag makes the method just store the value, and Start then makes its usual first request with it. Start also normalizes whatever was typed into the inspector, so a stray "2,1" there is sent as "1,2".

Tests should pin the default first: with no choice made, the posted status is "1,2" and the page is 1. Then they should cover a change while idle, a change during one outstanding request, and a change with two outstanding requests answered in either order, checking each time that only rows from the last request reach the list. A failed old request followed by the reload, a choice made before Start, and the normalization cases "2,1", "1, 2", "3" and empty complete the set.

@@ -17,6 +17,22 @@
 	private JsonData chatIdList;
 
 	private GameObject consulationPrefab;
+
+	//本页面可显示的全部状态（未处理的咨询）
+	private const string ALL_STATUS = "1,2";
+
+	//当前显示的状态，多个用逗号分隔
+	[SerializeField]
+	private string statusFilter = ALL_STATUS;
+
+	//Start执行之后才能刷新列表
+	private bool listStarted = false;
+
+	//已发出但还没有返回的请求数
+	private int pendingRequests = 0;
+
+	//状态已切换，等旧请求全部返回后重新加载
+	private bool reloadPending = false;
 
 	void Awake()
 	{
@@ -33,6 +49,8 @@
 		SelbenexNativeManager.inst.UnregisterOperationCallback(SelbenexNativeManager.inst.mGetUnReadMsgNumberByGroupId, new Callback<string, string>(GetUnReadMsgNumberByGroupSuccess));
 	}
 	void Start () {
+		statusFilter = NormalizeStatus (statusFilter);
+		listStarted = true;
 		mListView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
 		mListView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
 		requestConsulationList(1);
@@ -62,6 +80,53 @@
 		}
 	}
 
+	//当前显示的状态，例如 "1,2"
+	public string GetStatusFilter(){
+		return statusFilter;
+	}
+
+	//切换显示的状态（"1"、"2" 或 "1,2"），并从第一页重新加载；空值表示全部
+	public void ShowStatus(string status){
+		string wanted = NormalizeStatus (status);
+		if (wanted.Equals (statusFilter)) {
+			return;
+		}
+		statusFilter = wanted;
+		if (!listStarted) {//Start会按新的状态请求
+			return;
+		}
+
+		ClearRows ();
+		if (pendingRequests > 0) {//旧状态的请求还没返回，等它们结束再加载
+			reloadPending = true;
+			return;
+		}
+		requestConsulationList (1);
+	}
+
+	//只保留本页面支持的状态，并统一顺序；没有可用的状态时返回全部
+	private string NormalizeStatus(string status){
+		if (string.IsNullOrEmpty (status)) {
+			return ALL_STATUS;
+		}
+		List<string> wanted = new List<string> (status.Replace (" ", "").Split (','));
+		List<string> kept = new List<string> ();
+		foreach (string one in ALL_STATUS.Split (',')) {
+			if (wanted.Contains (one)) {
+				kept.Add (one);
+			}
+		}
+		return kept.Count > 0 ? string.Join (",", kept.ToArray ()) : ALL_STATUS;
+	}
+
+	//清空列表，下一次从第一页开始
+	private void ClearRows(){
+		nextPageIndex = 1;
+		mDataList.Clear ();
+		chatIdList.Clear ();
+		mListView.InitWith (mDataList, consulationPrefab);
+	}
+
 	private void OnHeaderPullUpdate()
 	{
 		nextPageIndex =1;
@@ -74,15 +139,35 @@
 	}
 
 	private void requestConsulationList(int PageIndex){
+		if (reloadPending) {//旧请求返回后会重新加载第一页
+			return;
+		}
 		JsonData data = new JsonData ();
 		data ["token"] =MireDex.userInfo.getToken();
 		data ["userid"] = MireDex.userInfo.getUid ();
 		data ["now_page"] = PageIndex;
 		data ["page_size"] = 15;
-		data ["status"] = "1,2";
-
+		data ["status"] = statusFilter;
+
+		pendingRequests++;
 		request.RequestUrlByPost("/webservice/getConsultationListByDoctorId", data, "1");
 	}
+
+	//一个请求已返回。返回false表示结果属于切换前的状态，应丢弃
+	private bool FinishRequest(){
+		if (pendingRequests > 0) {
+			pendingRequests--;
+		}
+		if (!reloadPending) {
+			return true;
+		}
+		if (pendingRequests == 0) {
+			reloadPending = false;
+			requestConsulationList (1);
+		}
+		return false;
+	}
+
 	//获取列表成功，处理数据
 	private void HandlData(JsonData data){
 		///holdList为未处理的列表
@@ -132,7 +217,9 @@
 	{
 		if ("/webservice/getConsultationListByDoctorId".Equals (url)) {
 			SelbenexUtil.Log("获取医生个人咨询问题列表完成nohand === "+data.ToJson());
-			HandlData (data);
+			if (FinishRequest ()) {
+				HandlData (data);
+			}
 		}
 	}
 
@@ -150,6 +237,7 @@
 	public void OnRequestError(string url,string status, string msg)
 	{
 		RalraRix.HandleError(status, msg);
+		FinishRequest ();
 	}
 
 	#endregion
